The change-password dialog masks all three boxes with asterisks and gives no way to see what was typed. A user who mistypes one of the new entries only learns about it after pressing OK, when the dialog reports that the entries differ or that the old password is wrong. They then have to clear and retype everything blind. The dialog should offer a tick box that shows the typed passwords in plain text and masks them again when unticked. It should start masked, so nothing is revealed unless the user asks.

Today the dialog builds three text boxes, `oldedt`, `newedt` and `confirmedt`, in one loop inside `InitializeComponent`. Each gets `PasswordChar = '*'`, so every character typed appears as an asterisk. Nothing in the form ever changes that. `button1_Click` then runs its three checks in order: the old password against `Login.Check`, the two new entries compared with `!=`, and finally the update. If the user typed "secret1" in the new box and "secreet1" in the confirm box, both show as a row of asterisks. The only feedback is the translated "PasswordsDiffer" message after OK, and the user cannot see which box holds the typo.

What I want is a single "Show passwords" check box on the form. When it is ticked, all three boxes display their real text. When it is unticked, they go back to asterisks. It starts unticked, so the form opens exactly as it does now. The check box changes only how the boxes display their text. It does not change what `Text` returns, what `button1_Click` compares, or what reaches `PostRows`. The OK logic stays untouched.

The mechanism is the `PasswordChar` property the file already uses. In WinForms, setting it to `'\0'` turns masking off, and setting it back to `'*'` turns it on again. The `Text` of the box is unaffected either way. So the handler for `CheckedChanged` picks `'\0'` when `showchk.Checked` is true and `'*'` otherwise, and assigns that character to all three boxes.

I considered a separate eye toggle per box, but that would take three controls and three handlers for a screen whose whole point is comparing the new entry with its confirmation. Revealing one box while the other stays masked does not help with that comparison. A single toggle for all three matches how the loop treats them as a group. I also considered `UseSystemPasswordChar`, but the file consistently uses an explicit `'*'`. Mixing the two styles would make the revealed and masked states depend on two different properties. Staying with `PasswordChar` keeps the masked state identical to what the constructor produces today.

The handler has to name the three fields directly. The `edits` array in `InitializeComponent` is a local and is gone after construction, and three assignments are clearer than keeping an array field around just for this. The handler sits next to `button2_Click`, in the same style: private, `object sender, EventArgs e`, and wired with `new EventHandler(...)` the way both buttons are wired.

Layout needs room. The text boxes start at y 20 and step by 32, so the last one sits at y 84 and, at 21 pixels tall, ends at 105. The buttons currently sit at y 122. I place the check box at (150, 114), aligned with the text boxes' left edge and 160 wide like them. I move both buttons down to y 142 and grow `ClientSize` from 165 to 185 in height, so the buttons keep the same gap to the bottom edge. The x positions and sizes of the buttons stay as they are.

Tab order should follow the visual order: old, new, confirm, then the check box, then OK and Cancel. The loop gives the edits 0 to 2. The check box takes 3, and the buttons move from 3 and 4 to 4 and 5. `AcceptButton` still points at `button1`, so Enter still submits from any box, including while the check box has focus. Nothing outside the form should depend on the numeric tab indexes. The test code locates the dialog through a menu item by name, not through tab order.

`Pub.translate1.Execute(this)` runs on `Load`. It probably walks the controls and translates their text, likely keyed by control name, so naming the new control `showchk` in the same lowercase style as the edits lets a translation entry pick it up. Without one, the English "Show passwords" probably stays, as the other labels would. That is something to check in the translation tables, but the form works either way. The class summary describes what the dialog does, so I extend it by a sentence noting that the entries are masked unless the user chooses to show them. The header comment about `button1_Click` stays correct as written, because the three checks and their order do not change.

Edge cases. Ticking and unticking repeatedly just reassigns the same two characters, so there is no drift. Typing while the box is ticked works normally, and unticking masks what was typed. A failed OK keeps the dialog open and leaves the check box in whatever state the user set, which is what they would expect while correcting a typo. Because the form is created fresh each time it is opened from the main menu, it always reopens masked.

A test should pin down a few things. A newly opened dialog has all three boxes with `PasswordChar` equal to `'*'` and the check box unticked. Setting `Checked` to true makes all three report `'\0'`, and setting it back restores `'*'` on all three. With the check box ticked and the correct old password entered, entering "a" and "b" in the new and confirm boxes still produces the "PasswordsDiffer" path on OK. This confirms that revealing the text does not change validation.

@@ -12,13 +12,14 @@
 {
     /// <summary>
     /// Changes the logged-in user's password: the old one must be right and the new one typed
-    /// the same twice.
+    /// the same twice. The entries are masked unless the user ticks the show-passwords box.
     /// </summary>
     public class Pswchange : Form
     {
         private Label label1, label2, label3;
         private TextBox oldedt, newedt, confirmedt;
         private Button button1, button2;
+        private CheckBox showchk;
 
         public Pswchange()
         {
@@ -51,6 +52,16 @@
             Close();
         }
 
+        private void showchk_CheckedChanged(object sender, EventArgs e)
+        {
+            // Reveal or mask all three entries together so the new one and its confirmation
+            // can be compared by eye. Only the display changes, never the Text that is checked.
+            char c = showchk.Checked ? '\0' : '*';
+            oldedt.PasswordChar = c;
+            newedt.PasswordChar = c;
+            confirmedt.PasswordChar = c;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
@@ -61,6 +72,7 @@
             this.confirmedt = new TextBox();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.showchk = new CheckBox();
             this.SuspendLayout();
             Label[] labels = { label1, label2, label3 };
             TextBox[] edits = { oldedt, newedt, confirmedt };
@@ -80,20 +92,28 @@
                 this.Controls.Add(labels[i]);
                 this.Controls.Add(edits[i]);
             }
-            this.button1.Location = new Point(150, 122);
+            this.showchk.Location = new Point(150, 114);
+            this.showchk.Name = "showchk";
+            this.showchk.Size = new Size(160, 20);
+            this.showchk.TabIndex = 3;
+            this.showchk.Text = "Show passwords";
+            this.showchk.Checked = false;
+            this.showchk.CheckedChanged += new EventHandler(this.showchk_CheckedChanged);
+            this.button1.Location = new Point(150, 142);
             this.button1.Name = "button1";
             this.button1.Size = new Size(75, 27);
-            this.button1.TabIndex = 3;
+            this.button1.TabIndex = 4;
             this.button1.Text = "OK";
             this.button1.Click += new EventHandler(this.button1_Click);
-            this.button2.Location = new Point(235, 122);
+            this.button2.Location = new Point(235, 142);
             this.button2.Name = "button2";
             this.button2.Size = new Size(75, 27);
-            this.button2.TabIndex = 4;
+            this.button2.TabIndex = 5;
             this.button2.Text = "Cancel";
             this.button2.Click += new EventHandler(this.button2_Click);
             this.AcceptButton = this.button1;
-            this.ClientSize = new Size(330, 165);
+            this.ClientSize = new Size(330, 185);
+            this.Controls.Add(this.showchk);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
             this.Name = "Pswchange";
